When a subscription read packs several data points into one Modbus telegram and the device answers it with a Modbus error, every data point in that telegram ends up without a value, even if only one of them is unsupported. Device-specific subclasses should be able to opt in to having such a telegram read again in smaller pieces, for both holding registers and file records, so that only what the device really refuses stays empty. This must be off unless a subclass asks for it: existing devices keep their current requests and results. Parts that fail again should be logged.

Both read phases treat a telegram as all or nothing. In the register phase, `result` starts as null, the read runs inside a try, and a `ModbusException` only produces a warning. After that, `readRegisterValues.Add` stores the null under the telegram's register address and selector. The file-record phase follows the same pattern, and its own comment says that the exception is only logged and leaves `result` null.

That suits a telegram with a single data point, because there is nothing to rescue. It is wasteful for a telegram that carries many. The warning text itself joins all names in `telegram.DataPoints` with semicolons, so a telegram clearly can hold several. One register that a certain firmware does not offer is then enough to lose the neighbours that the device would have answered gladly.

Take a register telegram with data points at 100 and 102, two registers each, and at 104 with one register, on a device that rejects any read touching 102. Today there is one request, one warning naming all three, and a single `Add` for address 100 with a null result. Nobody gets a value for 100 or 104, although both are readable. `UpdateSubscriptions` still crosses all three off, so the subscription completes with nothing useful from this telegram.

With the option on, the same telegram fails once and is warned about as before, then three smaller reads follow. Address 100 is recorded with its four bytes, 102 with null plus a warning of its own, and 104 with two bytes. The call to `UpdateSubscriptions` stays where it is and still gets the data points of the original telegram, so the bookkeeping does not need to know that a split happened.

The closest alternative is already in the program: `CommunicationFeatureDataPointsOneByOne` overrides `GetReadRegisterTelegramsAsync`, evidently to build small telegrams from the start. That pays for every data point on every poll, including the healthy ones. Splitting only after a failure keeps the large telegrams for the normal case and spends extra requests only where the device has objected. It also covers file records, which that register hook does not concern.

I want this to be opt-in. The class is registered directly for the general Modbus protocol and for at least one device, and several device classes derive from it. If a `ModbusException` also stands for a timeout, which I still have to check, an unreachable device would cost one failed request plus one per part. A `protected virtual bool` that returns false fits the way this class is already customised, since derived classes change its behaviour by overriding members. A constructor parameter would touch every derived class and the registrations for no gain.

For registers, the unit of the second attempt needs some care. Splitting strictly per data point looks obvious, but several data points can share a register address, for instance elements of one compound value, and the same data point may be requested by more than one subscription. The existing comment says that a result is keyed by register address and selector, so reading and adding the same address twice is at best redundant and might even be refused by `ModbusRegisterValues`. I therefore group by `RegisterAddress` and read each group once.

The same thought decides when a split is worthwhile. If all data points of the failed telegram have one address, the second read would most likely be the same request again, so I count distinct addresses and split only above one. For file records the equivalent test is more than one sub-request. With a single address or a single sub-request, the code keeps the current path and leaves the result empty, even with the option on.

When the split applies, the failed telegram itself must not be recorded as null. The first group usually starts at the very address where the telegram started, 100 in my example, so a null entry stored first would compete with the real one. That is why the existing `Add` moves into an else branch, and its comment about recording a failed read remains true there.

The smaller register telegrams come from `GetReadRegisterTelegramsAsync` and are sent through the virtual `ReadHoldingRegisterAddressAsync<T>`. Both matter: a subclass that changes how telegrams are built or how registers are read keeps its say in the second attempt. The existing comment mentions that the virtual overload takes care of any selector write, so a part that needs a selector gets it before its own read. That means one more write per part, which is acceptable on a path that only runs after a failure.

File records are simpler because the telegram already consists of sub-requests. I send each one alone with the same `telegram.ModbusAddress` and the same configuration, and place its answer at the same index. For three sub-requests of which the device refuses the second, `result` is null today. With the option on it becomes an array of three with bytes, null and bytes. The loop that follows already works by index over `subRequests.Length`, so it should need no change, and only the comment above the read has to be corrected.

Cancellation deserves attention, since one failed telegram can now turn into many requests. Both helpers call `token.ThrowIfCancellationRequested()` before each part and pass the token on to the read. Only `ModbusException` is caught around a part, so a cancellation or any other error leaves the helper exactly as it would leave the first read. I do not check individual subscriptions between the parts: a sub-request is not tied to a data point in these lines, and I prefer both phases to behave alike.

Logging keeps the present warning for the whole telegram, and each part that fails again adds its own. For registers it names the data points of that part; for file records it gives the record and file number, because a sub-request offers those directly. This is what makes the option helpful in practice, as the log then points to the register the device does not like instead of a long list of suspects.

Tests should use a fake `ICommunicationModbus` that throws for chosen addresses. With the default, a failing telegram of three data points must cause exactly one request and no values. With an overriding subclass, there should be four requests, values for the two good points and none for the bad one, and the subscription must be notified once. Further cases should cover two data points at one address giving no second attempt, the file-record variant with the middle sub-request refused, and a token cancelled between parts.

@@ -6,7 +6,8 @@
  * elements that share a register address are merged into one buffer for their parent data point;
  * when the elements do not fully cover the parent's bytes, the parent's current value is read
  * first. The protected virtual hooks let derived classes change how telegrams are built and how
- * registers are read or written.
+ * registers are read or written. Derived classes can also opt in to having a telegram that failed
+ * during a subscription read split up and read again in parts.
  */
 using System;
 using System.Collections.Generic;
@@ -330,6 +331,14 @@
       return null;
     }
 
+    /// <summary>
+    /// Tells whether a telegram of a subscription read that fails with a ModbusException is read
+    /// again in parts: one register address or one file-record sub-request at a time. This keeps
+    /// one unsupported data point from hiding the values of its neighbours, but costs one more
+    /// request per part. False by default, which leaves all values of the failed telegram empty.
+    /// </summary>
+    protected virtual bool ReadFailedTelegramsInParts => false;
+
     protected virtual async Task<IReadOnlyCollection<ModbusFileRecordTelegram>> GetReadFileRecordTelegrams(IReadOnlyCollection<IDataPointAddress> readFileRecordAddresses, IReadFileRecordConfiguration? configuration)
     {
       var accessor = await ModbusFileRecordAccessor.CreateAsync(readFileRecordAddresses, configuration).ConfigureAwait(continueOnCapturedContext: false);
@@ -440,8 +449,9 @@
           BigEndianByteArray[]? result = null;
           try
           {
-            // A ModbusException is only logged and leaves result null, so the loop below still
-            // records every sub-request and the subscriptions still complete.
+            // A ModbusException is logged and leaves result null, unless the sub-requests are read
+            // again one by one. Either way the loop below still records every sub-request and the
+            // subscriptions still complete.
             result = await modbus.ReadFileRecordAsync(telegram.ModbusAddress, subRequests, configuration, token).ConfigureAwait(continueOnCapturedContext: false);
           }
           catch (ModbusException e)
@@ -449,6 +459,11 @@
             if (_logger.IsWarnEnabled)
             {
               _logger.Warn($"Could not read file record datapoints '{telegram.DataPoints.Select(x => x.Name).ToString(";")}': {e.Message}");
+            }
+
+            if (ReadFailedTelegramsInParts && subRequests.Length > 1)
+            {
+              result = await ReadSubRequestsOneByOneAsync(modbus, telegram, configuration, token).ConfigureAwait(continueOnCapturedContext: false);
             }
           }
 
@@ -471,6 +486,35 @@
     }
 
     /// <summary>
+    /// Reads each sub-request of a failed file-record telegram on its own. The results keep the
+    /// order of the sub-requests; an entry stays null where the read fails again.
+    /// </summary>
+    private static async Task<BigEndianByteArray[]> ReadSubRequestsOneByOneAsync(ICommunicationModbus modbus, ModbusFileRecordTelegram telegram, IReadFileRecordConfiguration? configuration, CancellationToken token)
+    {
+      var subRequests = telegram.SubRequests.ToArray();
+      var results = new BigEndianByteArray[subRequests.Length];
+      for (var i = 0; i < subRequests.Length; i++)
+      {
+        token.ThrowIfCancellationRequested();
+        var subRequest = subRequests[i];
+        try
+        {
+          BigEndianByteArray[]? result = await modbus.ReadFileRecordAsync(telegram.ModbusAddress, new[] { subRequest }, configuration, token).ConfigureAwait(continueOnCapturedContext: false);
+          results[i] = result.Get(0, null)!;
+        }
+        catch (ModbusException e)
+        {
+          if (_logger.IsWarnEnabled)
+          {
+            _logger.Warn($"Could not read record '{subRequest.RecordNumber}' of file '{subRequest.FileNumber}': {e.Message}");
+          }
+        }
+      }
+
+      return results;
+    }
+
+    /// <summary>
     /// Mirrors the file-record phase for holding registers. readFileRecordValues is carried in so
     /// notified subscriptions see both sets.
     /// </summary>
@@ -493,6 +537,7 @@
         else
         {
           BigEndianByteArray? result = null;
+          var readInParts = false;
           try
           {
             // Calls the protected virtual overload, so any selector write and override apply here
@@ -505,11 +550,22 @@
             {
               _logger.Warn($"Could not read datapoints '{telegram.DataPoints.Select(x => x.Name).ToString(";")}': {e.Message}");
             }
-          }
-
-          // Recorded even when the read failed (result null), keyed by register address and
-          // selector, so it cannot be mixed up with another selector at the same address.
-          readRegisterValues.Add(telegram.RegisterAddress, telegram.SelectorAddress, telegram.SelectorId, result);
+
+            // With a single register address there is nothing to split.
+            readInParts = ReadFailedTelegramsInParts && telegram.DataPoints.Select(x => x.RegisterAddress).Distinct().Count() > 1;
+          }
+
+          if (readInParts)
+          {
+            // The parts record their own results, so the failed telegram is not recorded itself.
+            await ReadRegisterAddressesOneByOneAsync<T>(modbus, telegram.DataPoints, readRegisterValues, token).ConfigureAwait(continueOnCapturedContext: false);
+          }
+          else
+          {
+            // Recorded even when the read failed (result null), keyed by register address and
+            // selector, so it cannot be mixed up with another selector at the same address.
+            readRegisterValues.Add(telegram.RegisterAddress, telegram.SelectorAddress, telegram.SelectorId, result);
+          }
 
           UpdateSubscriptions(dpToSubscriptions, subscriptionToDPs, telegram.DataPoints);
           // readFileRecordValues is null when there were no file-record addresses; NotifyObservers
@@ -521,6 +577,38 @@
       return readRegisterValues;
     }
 
+    /// <summary>
+    /// Reads the data points of a failed register telegram again, one register address at a time,
+    /// and records each result. A part that fails again is recorded without bytes.
+    /// </summary>
+    private async Task ReadRegisterAddressesOneByOneAsync<T>(ICommunicationModbus modbus, IEnumerable<IDataPointAddress> telegramDataPoints, ModbusRegisterValues readRegisterValues, CancellationToken token) where T : ICancelable
+    {
+      // Data points that share a register address stay together, so that the same address is not
+      // read and recorded more than once.
+      foreach (var sameAddress in telegramDataPoints.GroupBy(x => x.RegisterAddress))
+      {
+        var telegrams = await GetReadRegisterTelegramsAsync(sameAddress.ToArray()).ConfigureAwait(continueOnCapturedContext: false);
+        foreach (var telegram in telegrams)
+        {
+          token.ThrowIfCancellationRequested();
+          BigEndianByteArray? result = null;
+          try
+          {
+            result = await ReadHoldingRegisterAddressAsync<T>(modbus, telegram, token).ConfigureAwait(continueOnCapturedContext: false);
+          }
+          catch (ModbusException e)
+          {
+            if (_logger.IsWarnEnabled)
+            {
+              _logger.Warn($"Could not read datapoints '{telegram.DataPoints.Select(x => x.Name).ToString(";")}' separately: {e.Message}");
+            }
+          }
+
+          readRegisterValues.Add(telegram.RegisterAddress, telegram.SelectorAddress, telegram.SelectorId, result);
+        }
+      }
+    }
+
     private static void NotifyObservers<T>(IDictionary<(IEnumerable<IDataPointAddress> dpAddresses, T subscriptionToken), HashSet<string>> subscriptionToDPs, IDataPointValues values1, IDataPointValues values2, IObserver<(IDataPointValues values, T subscriptionToken)> observer)
     {
       var combinedValues = (IDataPointValues?) null;
